A named constant collection reached through a runtime interface cast cannot be walked with foreach or passed to LINQ on the strength of this type: it lists the enumeration interfaces but supplies nothing for them. Please make both generic and non-generic enumeration work there, yielding the constants the underlying collection holds when enumeration starts, so that removing items inside a loop does not disturb it. The members that are already forwarded, and disposal, should behave as they do today.

The interface ITcNamedConstantCollectionDynamicCastImpl declares IEnumerable<ITcNamedConstant> and IEnumerable among its bases, and its own summary says that these get no bodies here. The DynamicInterfaceCastableImplementation attribute means the runtime looks in this type for the code to run when a HandleOwner is used through a cast interface. The factory in the type system hands out exactly this type. So when an enumeration call is resolved here, there is no method to run, and I expect the call to throw rather than return an enumerator. The other members work because each has a forwarding body, as CreateItemFromXmlString does.

The obvious fix is to forward GetEnumerator the way everything else is forwarded, but I don't want to rely on that. The collection that GetQueryInterface yields is probably backed by a native object, and whether it offers a managed generic enumerator still has to be checked. Walking by position is the other candidate, but it forces me to assume the first valid index, and this type deliberately leaves index rules to the resolved collection. ToArray avoids both questions: it returns an object array of the contents, and Cast from System.Linq, which the file already imports, turns that into typed items.

The two GetEnumerator bodies should share one route. If the non-generic one simply called the generic one on this, that call would be another interface call on the HandleOwner, so it would go back through the dynamic cast and depend on how IEnumerable<ITcNamedConstant> itself is mapped. I put the work in a private static method that takes the HandleOwner instead, and both bodies call it directly. Static also suits a type carrying this attribute, since an extra instance member would be one more thing the cast object has to resolve.

Take a collection holding constants A and B. Today a foreach that lands on this type finds no GetEnumerator body and yields neither. With the new bodies the loop gives A, then B, in whatever order ToArray returns them. If the loop calls RemoveItem on each constant as it goes, it still visits both, because the array is taken before the first step. An empty array simply gives an enumerator whose first MoveNext returns false.

A few edges follow from this. The array is fetched when GetEnumerator is called, not at the first MoveNext, so a failure in the underlying collection surfaces at the start of the loop. Items are cast one at a time, so an element that is not an ITcNamedConstant raises InvalidCastException only when it is reached. An object that is not a HandleOwner fails with InvalidCastException, the same as the summary states for every member. Constants added after the loop starts are not seen, which is worth stating in the comment. Disposal stays without a body, as now.

Two comments stop being true and need mending: the header, which says the same member is called for each call, and the type summary, which says enumeration has no bodies. A test should cast a HandleOwner to each enumeration interface, check that both yield the same items as ToArray, and remove items mid-loop. It should also confirm that the factory maps the enumeration interfaces to this type, since that mapping decides whether these bodies are reached at all.

@@ -3,6 +3,8 @@
  * the collection that a HandleOwner yields through GetQueryInterface. For each call, the receiving
  * object is cast to HandleOwner, the interface is resolved, and the same member is called with the
  * caller's arguments. Nothing is stored between calls, and no argument is checked or converted.
+ * Enumeration is the one exception to plain forwarding: it walks the array that ToArray returns
+ * when the enumerator is requested, and only the enumerator holds on to that array.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The attribute lets the runtime use this type as the implementation for a dynamic cast, with
     /// `this` being the cast object. Any object that is not a HandleOwner fails in every member
-    /// with InvalidCastException. The enumeration and disposal interfaces get no bodies here.
+    /// with InvalidCastException. Both enumeration interfaces are served from a snapshot of the
+    /// resolved collection. The disposal interface gets no body here.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcNamedConstantCollectionDynamicCastImpl : ITcNamedConstantCollection, IEnumerable<ITcNamedConstant>, IEnumerable, IDynamicCastable, IDisposable
@@ -51,5 +54,27 @@
         /// The XML text is handed over unparsed.
         /// </summary>
         ITcNamedConstant ITcNamedConstantCollection.CreateItemFromXmlString(string pStr) => ((HandleOwner)this).GetQueryInterface<ITcNamedConstantCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Yields the constants held at the time of this call. Items added or removed afterwards
+        /// do not affect an enumeration that is already under way.
+        /// </summary>
+        IEnumerator<ITcNamedConstant> IEnumerable<ITcNamedConstant>.GetEnumerator() => EnumerateSnapshot((HandleOwner)this);
+        /// <summary>
+        /// Uses the shared helper directly. Calling the generic GetEnumerator on `this` would send
+        /// the call through another dynamic cast.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => EnumerateSnapshot((HandleOwner)this);
+
+        /// <summary>
+        /// Takes the array at once, so a failing collection is noticed before the first step. Each
+        /// element is cast only when the enumeration reaches it. ToArray is used rather than the
+        /// indexer because the valid index range is known to the resolved collection alone.
+        /// </summary>
+        private static IEnumerator<ITcNamedConstant> EnumerateSnapshot(HandleOwner owner)
+        {
+            object[] items = owner.GetQueryInterface<ITcNamedConstantCollection>().ToArray();
+            return items.Cast<ITcNamedConstant>().GetEnumerator();
+        }
     }
 }
